IsHost and IsPipe check the type and the category independently, so combinations that make no sense are accepted: a Wall paired with OST_Floors counts as a host, and a Duct paired with OST_PipeCurves counts as a pipe. Both should accept only a type that belongs to the given category. FamilyInstance must still be accepted in every host category. The public category and type sets and the Might methods keep their present contents and answers. Adding to the public sets should no longer be able to turn something into a host or pipe for IsHost and IsPipe.

IsHost for a type and a category returns MightBeHost(type) && MightBeHost(bic), and IsPipe has the same shape with the pipe methods. The header comment says that each Might method checks a single set, so the two halves never learn anything about each other. The question being answered is whether the type is on one list and the category on another, which is weaker than whether this type is a host of this category.

The static constructor shows how the gap arises. It fills hostCategories with six categories and hostTypes with six types, and pipeCategories and pipeTypes with four each. Nothing records that Wall goes with OST_Walls or that FootPrintRoof and ExtrusionRoof both go with OST_Roofs. A reader can guess it from the order of the entries, but the code cannot use it.

Two inputs make this concrete. For typeof(Wall) with OST_Floors, the type is in hostTypes and the category is in hostCategories, so IsHost gives true today. For typeof(Duct) with OST_PipeCurves, both pipe sets contain their half, so IsPipe gives true. Once the pairing is known, the first looks up OST_Floors, finds Floor and FamilyInstance there, and gives false. The second looks up OST_PipeCurves, finds only Pipe, and gives false as well.

For elements taken straight from a model, I expect little visible difference. The element overload of IsHost passes elem.GetType() and the element's own category on to the pair overload, and Revit probably never hands out a Wall in the floors category. The gain is mostly for callers that pass a type and a category they obtained separately, and for the next person who extends the lists. I do not want to claim more than that.

The extension side matters in its own right. Supporting another kind of host today means touching hostCategories and hostTypes separately, and forgetting one half gives no error, only an element that quietly fails the check. If the pairing is the thing that is written down, both flat sets can be derived from it and the halves cannot drift apart.

So I keep one private table per side, mapping a category to the set of types allowed in it. IsHost and IsPipe each ask their table through a small shared helper, IsPaired: an unlisted category has no entry and is rejected by TryGetValue, and a listed one is decided by Contains on its type set. The flat category set is then just the keys, and the flat type set is the union of the values.

I consider keeping the four sets and adding a chain of conditions to IsHost, such as requiring OST_Walls when the type is Wall. That fixes the answer but spells the same knowledge out a third time, which is exactly the weakness here. Mapping the type to a single category is the other obvious shape, but FamilyInstance breaks it, because it belongs to several host categories at once.

FamilyInstance needs care. The present comment explains it in terms of columns and framing, and it would be tempting to allow it only for OST_StructuralColumns and OST_StructuralFraming. Yet today FamilyInstance with OST_Walls also gives true, and that pair is legitimate, since a family modelled in place as a wall is a FamilyInstance in the walls category. Narrowing it would silently stop such walls from being hosts. I therefore add FamilyInstance to every host category, and say why in the comment.

Columns and framing then start with an empty set in the table, because they have no class of their own among the listed types. That looks slightly odd, but it is accurate, and the step that adds FamilyInstance completes them. I take the flat union before that step and add FamilyInstance to it last, so the types enter hostTypes in the order they do now: Wall, the two roofs, Ceiling, Floor, FamilyInstance. The categories are entered in the table in their current order too.

The order is a courtesy, since a HashSet promises none, but the contents are not. OpeningUpdater copies HostCategories and HostTypes and unions in PipeTypes, CreateOpeningModel iterates over HostCategories, and OpeningConfig asks whether PipeCategories contains a key. All of them work on the flat sets, so these must keep the same six, six, four and four members and the same ISet types. Deriving them from the tables satisfies that, and the Might methods go on answering as they do.

There is one further effect that a caller could notice. The comment on the static constructor warns that the sets are mutable and that adding to them changes the answers of every method. With the tables private, an addition to HostCategories or PipeTypes reaches only the Might methods. I think this is the right outcome, because an entry added to a flat set carries no pairing and IsHost would have nothing sound to conclude from it. None of the callers I know of adds to these sets, but any that does would still have to be checked. The comment has to say this, as its present wording becomes false.

Other comments need the same attention. The header describes two sets and an independent check, the note in the element overload says the runtime type is matched against the type set, and the remark about fittings leans on PipeTypes. Fittings stay excluded, now because no pipe category takes FamilyInstance. The summaries of the two pair overloads should also say that type and category have to correspond.

On the language side, the table is an ordinary Dictionary and SelectMany comes from System.Linq, which the class already imports. I declare the out variable separately so that nothing newer than the expression-bodied properties is required of the compiler. Adding to the value sets while looping over Values is safe, because the dictionary itself is not modified. A null type still gives false, as Contains on a HashSet accepts null.

A test should walk the full grid of listed types and categories. On the host side, each of the five classes with its own category gives true and with any other gives false, and FamilyInstance gives true in all six. On the pipe side, exactly the four matching pairs give true. It should also pin the members of the four public sets, and check that adding an extra category to HostCategories changes MightBeHost but leaves IsHost alone, restoring the set afterwards because it is static.

@@ -1,9 +1,10 @@
 /*
  * Defines which Revit elements count as hosts (walls, roofs, ceilings, floors, structural columns
- * and framing) and which count as pipes (ducts, pipes, cable trays, conduits). Both are kept as
- * sets of categories and CLR types, built once in the static constructor. Each Might method checks
- * a single set, while IsHost and IsPipe require both the element's runtime type and its category
- * to match. OpeningUpdater copies these sets to build its trigger filters.
+ * and framing) and which count as pipes (ducts, pipes, cable trays, conduits). Each side is kept
+ * as a table from a category to the CLR types allowed in it, built once in the static constructor,
+ * and the flat sets of categories and types are derived from it. Each Might method checks a single
+ * flat set, while IsHost and IsPipe look the pair up in the table, so the type has to belong to
+ * that very category. OpeningUpdater copies the flat sets to build its trigger filters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         private static readonly ISet<Type> hostTypes;
 
         /// <summary>
+        /// 宿主类别与该类别允许的类型的对应表。
+        /// </summary>
+        private static readonly IDictionary<Autodesk.Revit.DB.BuiltInCategory, ISet<Type>> hostTypesByCategory;
+
+        /// <summary>
         /// 可作为管道的类型集合。
         /// </summary>
         private static readonly ISet<Type> pipeTypes;
+
+        /// <summary>
+        /// 管道类别与该类别允许的类型的对应表。
+        /// </summary>
+        private static readonly IDictionary<Autodesk.Revit.DB.BuiltInCategory, ISet<Type>> pipeTypesByCategory;
 
         /// <summary>
         /// 可作为宿主的 BuiltInCategory 集合。
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// 判断一个类型和类别确实是宿主构件类型。
+        /// 判断一个类型和类别相互对应，且确实是宿主构件类型。
         /// </summary>
         /// <param name="type">类型。</param>
         /// <param name="bic">类别。</param>
@@ -93,9 +104,9 @@
         public static bool IsHost(Type type, Autodesk.Revit.DB.BuiltInCategory bic)
         {
             // Example: a Wall in OST_Walls is a host, and so is a FamilyInstance in
-            // OST_StructuralColumns. A FamilyInstance in an unlisted category is not, because it
-            // passes only the type check.
-            return MightBeHost(type) && MightBeHost(bic);
+            // OST_StructuralColumns. A Wall paired with OST_Floors is not, although both are
+            // listed, and neither is a FamilyInstance in an unlisted category.
+            return IsPaired(hostTypesByCategory, type, bic);
         }
 
         /// <summary>
@@ -112,8 +123,8 @@
                 return false;
             }
 
-            // GetType gives the runtime class, such as Wall, which is what the type set is matched
-            // against.
+            // GetType gives the runtime class, such as Wall, which is what the table lists for
+            // each category.
             var type = elem.GetType();
             var bic = elem.GetBuiltInCategory();
             return IsHost(type, bic);
@@ -142,7 +153,7 @@
         }
 
         /// <summary>
-        /// 判断一个类型和类别确实是管类型。
+        /// 判断一个类型和类别相互对应，且确实是管类型。
         /// </summary>
         /// <param name="type">类型。</param>
         /// <param name="bic">类别。</param>
@@ -150,8 +161,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPipe(Type type, Autodesk.Revit.DB.BuiltInCategory bic)
         {
-            // Fittings are FamilyInstance, which is not in PipeTypes, so IsPipe is false for them.
-            return MightBePipe(type) && MightBePipe(bic);
+            // Each pipe category takes exactly one type, so a Duct paired with OST_PipeCurves is
+            // not a pipe. Fittings are FamilyInstance, which no pipe category takes, so IsPipe is
+            // false for them.
+            return IsPaired(pipeTypesByCategory, type, bic);
         }
 
         /// <summary>
@@ -173,48 +186,87 @@
         }
 
         /// <summary>
-        /// Runs once before the class is first used. The sets are exposed as mutable ISet through
-        /// the properties, so a caller that adds to them changes the answers of every method here.
+        /// Runs once before the class is first used. The flat sets are exposed as mutable ISet
+        /// through the properties, so a caller that adds to them changes the answers of the Might
+        /// methods. IsHost and IsPipe read only the private tables and are not affected.
         /// </summary>
         static OpeningUtil()
         {
-            hostCategories = new HashSet<Autodesk.Revit.DB.BuiltInCategory>
-            {
-                Autodesk.Revit.DB.BuiltInCategory.OST_Walls,
-                Autodesk.Revit.DB.BuiltInCategory.OST_Roofs,
-                Autodesk.Revit.DB.BuiltInCategory.OST_Ceilings,
-                Autodesk.Revit.DB.BuiltInCategory.OST_Floors,
-                Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns,
-                Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming
+            // Each entry lists the classes that belong to the category itself. Columns and framing
+            // have none of their own; they come as FamilyInstance, which is added further down.
+            hostTypesByCategory = new Dictionary<Autodesk.Revit.DB.BuiltInCategory, ISet<Type>>
+            {
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Walls,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Wall) }
+                },
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Roofs,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.FootPrintRoof), typeof(Autodesk.Revit.DB.ExtrusionRoof) }
+                },
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Ceilings,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Ceiling) }
+                },
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Floors,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Floor) }
+                },
+                { Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns, new HashSet<Type>() },
+                { Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming, new HashSet<Type>() }
             };
 
-            pipeCategories = new HashSet<Autodesk.Revit.DB.BuiltInCategory>
-            {
-                Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves,
-                Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves,
-                Autodesk.Revit.DB.BuiltInCategory.OST_CableTray,
-                Autodesk.Revit.DB.BuiltInCategory.OST_Conduit
+            pipeTypesByCategory = new Dictionary<Autodesk.Revit.DB.BuiltInCategory, ISet<Type>>
+            {
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Mechanical.Duct) }
+                },
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Plumbing.Pipe) }
+                },
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_CableTray,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Electrical.CableTray) }
+                },
+                {
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Conduit,
+                    new HashSet<Type> { typeof(Autodesk.Revit.DB.Electrical.Conduit) }
+                }
             };
 
-            // FamilyInstance lets column and framing instances pass the type check, and the
-            // category set then decides whether they are hosts.
-            hostTypes = new HashSet<Type>
-            {
-                typeof(Autodesk.Revit.DB.Wall),
-                typeof(Autodesk.Revit.DB.FootPrintRoof),
-                typeof(Autodesk.Revit.DB.ExtrusionRoof),
-                typeof(Autodesk.Revit.DB.Ceiling),
-                typeof(Autodesk.Revit.DB.Floor),
-                typeof(Autodesk.Revit.DB.FamilyInstance)
-            };
-
-            pipeTypes = new HashSet<Type>
-            {
-                typeof(Autodesk.Revit.DB.Mechanical.Duct),
-                typeof(Autodesk.Revit.DB.Plumbing.Pipe),
-                typeof(Autodesk.Revit.DB.Electrical.CableTray),
-                typeof(Autodesk.Revit.DB.Electrical.Conduit)
-            };
+            // The flat sets are taken from the tables, so the two cannot drift apart.
+            hostCategories = new HashSet<Autodesk.Revit.DB.BuiltInCategory>(hostTypesByCategory.Keys);
+            hostTypes = new HashSet<Type>(hostTypesByCategory.Values.SelectMany(own => own));
+            pipeCategories = new HashSet<Autodesk.Revit.DB.BuiltInCategory>(pipeTypesByCategory.Keys);
+            pipeTypes = new HashSet<Type>(pipeTypesByCategory.Values.SelectMany(own => own));
+
+            // Every host category takes FamilyInstance: columns and framing are always one, and a
+            // wall, roof, ceiling or floor is one when it is modelled as an in-place family.
+            hostTypes.Add(typeof(Autodesk.Revit.DB.FamilyInstance));
+            foreach (var allowedTypes in hostTypesByCategory.Values)
+            {
+                allowedTypes.Add(typeof(Autodesk.Revit.DB.FamilyInstance));
+            }
+        }
+
+        /// <summary>
+        /// 判断类型是否属于对应表中该类别允许的类型。
+        /// </summary>
+        /// <param name="table">类别与类型的对应表。</param>
+        /// <param name="type">类型。</param>
+        /// <param name="bic">类别。</param>
+        /// <returns>类型与类别是否对应。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPaired(
+            IDictionary<Autodesk.Revit.DB.BuiltInCategory, ISet<Type>> table,
+            Type type,
+            Autodesk.Revit.DB.BuiltInCategory bic)
+        {
+            // An unlisted category has no entry, so the lookup itself rejects it.
+            ISet<Type> allowedTypes;
+            return table.TryGetValue(bic, out allowedTypes) && allowedTypes.Contains(type);
         }
     }
 }
